FormatTime always prints an hours part, so a clip of a couple of minutes reads "00:02:05" and a playback label spends three characters on a zero. Callers should be able to ask for a shorter reading that leaves the hours out when there are none, while longer times still show them. Calls that do not ask for it must keep getting exactly the text they get today.

FormatTime divides the seconds into hours, minutes and seconds, pads each to two digits and always joins all three. Nothing in it looks at whether the hours are zero, so 125 comes out as "00:02:05" and 0 as "00:00:00". The book page and the album music panel both write this text into a play time label, usually with a minus sign in front for the time left. Most single tracks are probably well under an hour, so the leading "00:" carries no information there.

I want this to be a choice made by the caller, not a new default. Dropping zero hours for everyone would change what those labels show today, and their layout may depend on the full width. An optional trailing parameter, omitZeroHours, defaulting to false, keeps every existing one-argument call compiling and returning the same string. Stripping a leading "00:" at the call site would also work, but each page would then need to know the output format, and that knowledge belongs in the method that produces it.

Inside the method, minutes and seconds are needed in both forms, so I build that half first and return it alone when the flag is set and the hour count is zero. Otherwise the hours go in front as before. The same padding expression is currently written out three times; I move it into a small private helper, PadTwoDigits, so that both forms share one rule. It keeps the same comparison with ten and the same "0" prefix, which means hours of 100 or more still print every digit.

With the default, 125 still gives "00:02:05" and 3725 still gives "01:02:05". With the flag set, 125 gives "02:05", 0 gives "00:00", and 3725 stays "01:02:05" because its hour count is one. The boundary sits at 3600: 3599 gives "59:59" and 3600 gives "01:00:00". A countdown that uses the short form on a track longer than an hour will therefore change width as it crosses that point. A page that dislikes the jump can pass the flag only when the whole track is under an hour, which is one more reason to leave the decision outside. Negative input is not given any new meaning: -5 yields "00:00:0-5" by default, just as it does now, and merely loses the hours part in the short form.

The summary above the method needs to describe the short form, since its present example covers only the full one. A test should pin the default output for 0, 125, 3725 and a value of at least 360000 seconds, so that the shared padding cannot drift, and then the short form for 0, 3599 and 3600. Moving any page over to the shorter reading is a separate decision about that page's layout, so I leave the callers as they are.

@@ -95,19 +95,24 @@
 
         /// <summary>
         /// Splits seconds into hours, minutes and seconds, for example 3725 gives "01:02:05". Hours
-        /// of 100 or more print without a cap.
+        /// of 100 or more print without a cap. With omitZeroHours set, a time under one hour leaves
+        /// the hours part out, for example 125 gives "02:05" instead of "00:02:05".
         /// </summary>
-        public static string FormatTime(int time)
+        public static string FormatTime(int time, bool omitZeroHours = false)
         {
             int num = time / 0xe10;
             int num2 = time % 0xe10;
             int num3 = num2 / 60;
             num2 %= 60;
             int num4 = num2;
-            string str = (num < 10) ? ("0" + num) : num.ToString();
-            string str2 = (num3 < 10) ? ("0" + num3) : num3.ToString();
-            string str3 = (num4 < 10) ? ("0" + num4) : num4.ToString();
-            return ((str + ":" + str2) + ":" + str3);
+            string str = PadTwoDigits(num3) + ":" + PadTwoDigits(num4);
+            // The choice depends on this time alone, so a countdown from above one hour gets
+            // shorter when it drops from "01:00:00" to "59:59".
+            if (omitZeroHours && (num == 0))
+            {
+                return str;
+            }
+            return (PadTwoDigits(num) + ":" + str);
         }
 
         public static string GetDeviceId()
@@ -159,6 +164,13 @@
             return (input.Length == 11);
         }
 
+        private static string PadTwoDigits(int value)
+        {
+            // Only values below ten get the leading zero. Longer values keep all their digits, which
+            // FormatTime relies on for hours of 100 or more.
+            return (value < 10) ? ("0" + value) : value.ToString();
+        }
+
         /// <summary>
         /// Recurses depth-first, so the object and all its descendants end up on the same layer.
         /// </summary>
